The test helper answers modal dialogs strictly in queue order and never checks which dialog it is answering. An answer like Ok or Cancel works on any common dialog or program form, so if the program shows a different dialog than the test expects, the answer lands on it silently and the test may still pass. Tests need a way to say which dialog an answer is for, by its title or by words it shows. They also need a way to see afterwards which dialogs appeared and in what order. Existing answers and tests must behave as they do now.

Today `Ui.Answer` puts answers in a queue. A timer on the UI thread calls `AnswerOpenDialog` every 100 ms. It picks the last visible open form that is not `Form1` and not already answered, dequeues the next answer and applies it. If the queue is empty it throws "unanswered". That lands in the catch, which adds the dialog's title and the message to `Unexpected` and cancels the dialog. Nothing compares the dialog with what the test meant to answer. The queue only holds `Action<Form>` delegates, and the delegates look only at the form they are handed.

For `Ok` and `Cancel` this is a real blind spot. `Press` calls the owner's `OnClickOkButton` when the form belongs to a common dialog. Otherwise it clicks the first button with the matching `DialogResult`. Both paths succeed on almost any dialog. Suppose a test queues `Ok` for a colour dialog and the program shows a font dialog at that point instead. The font dialog is accepted, `Unexpected` stays empty, and the test goes on. `Button("Yes")` fails on a wrong dialog, but in an unhelpful way. `Call` walks up the base types until `type` becomes null, and the resulting null reference message is what ends up in `Unexpected`.

I want a wrapper that checks the dialog first and then hands it to the real answer, in the same style as `Seen`, which already composes answers. `Titled(title, then)` compares `d.Text` with the expected title. On a mismatch it throws "expected the dialog "…"", so the existing catch records "actual title: expected the dialog "expected title"" in `Unexpected` and cancels the dialog. `App.Dispose` already asserts that `Unexpected` is empty, so a misrouted answer now fails the test with a message that names both dialogs. I do not need a new reporting path. The exception is thrown straight from the delegate rather than through reflection, so `InnerException` is null and the catch uses the message itself.

Titles are not always enough, since a message box probably shows the same title for several questions. So I also add `Saying(words, then)`. It collects the `Text` of the form and of all its controls recursively, and it requires one of them to contain the words. For the program's own message-box forms, which answer through methods like `YesClick`, the message is probably a label inside the form, and the recursive walk finds it. The helper `Texts` is a one-line recursion over `Controls.Cast<Control>()`, using LINQ that the file already imports. It skips null texts in the comparison.

I considered putting the check into `Answer` itself, with pairs of a title and an answer. That would change the signature every test uses, and it would force titles on tests that do not care. Composing keeps `Answer(Ok, Cancel)` exactly as it is and lets tests opt in one dialog at a time.

The second half is a record of what showed. `Ui` gets a `Shown` list of titles. `AnswerOpenDialog` appends `dialog.Text` right after adding the dialog to `answered`, before any answer runs, so unanswered and rejected dialogs are recorded too. A common dialog that shows the same form again is recorded again, because the `VisibleChanged` handler removes it from `answered`, and that is what "in the order they showed" should mean. The `App` constructor clears `Shown` next to `Unexpected`, so each app starts fresh. `App` exposes `Dialogs`, which copies the list on the UI thread through `Ui.Run`. The timer mutates the list on that thread, so reading it there avoids racing a tick.

Take a test that queues `Titled("色の設定", Ok)` where the colour dialog appears, on a system whose colour dialog has that title. Under the present code a plain `Ok` answers whatever shows. With the new answer, a font dialog titled "フォント" showing instead gives `Unexpected` the entry "フォント: expected the dialog "色の設定"". It is cancelled rather than accepted, and `Dialogs` returns { "フォント" }. If the right dialog shows, `then` runs unchanged and `Dialogs` returns { "色の設定" }. Dialog titles depend on the system language, so tests of common dialogs may prefer `Saying` or plain answers. That is their choice.

Edge cases: a dialog with an empty title matches `Titled("")` only. `Saying` with words that appear in a button caption also passes, which is acceptable because captions are part of what the dialog says. I add no assertion on `Shown` in `Dispose`, because that would change the outcome of existing tests that never looked at it. I also leave `Unexpected`, `Pending` and the answer order untouched, so every current caller compiles and behaves as before.

A test of the helper itself should pin two things. A `Titled` answer with the wrong title leaves an entry in `Unexpected` and cancels rather than performs the inner answer. `Dialogs` lists titles in show order, including a dialog answered after an unanswered one.

@@ -21,6 +21,8 @@
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly List<Form> answered = new List<Form>();
         public static readonly List<string> Unexpected = new List<string>();
+        /// <summary>The titles of the dialogs that showed since the last App was made, in the order they showed.</summary>
+        public static readonly List<string> Shown = new List<string>();
 
         static Control Start()
         {
@@ -70,6 +72,7 @@
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && f.Visible && !answered.Contains(f));
             if (dialog == null) return;
             answered.Add(dialog);
+            Shown.Add(dialog.Text);
             EventHandler hidden = null; // a common dialog shows the same form each time
             hidden = (s, e) => { answered.Remove(dialog); dialog.VisibleChanged -= hidden; };
             dialog.VisibleChanged += hidden;
@@ -140,6 +143,22 @@
 
         /// <summary>Looks at the dialog, then answers it.</summary>
         public static Action<Form> Seen(Action<Form> look, Action<Form> then) => d => { look(d); then(d); };
+
+        /// <summary>Answers the dialog only if its title is the one expected; any other dialog is cancelled and counts as unexpected.</summary>
+        public static Action<Form> Titled(string title, Action<Form> then) => d =>
+        {
+            if (d.Text != title) throw new Exception("expected the dialog \"" + title + "\"");
+            then(d);
+        };
+
+        /// <summary>Answers the dialog only if it says the words, in its title or in one of its controls; otherwise it is cancelled and counts as unexpected.</summary>
+        public static Action<Form> Saying(string words, Action<Form> then) => d =>
+        {
+            if (!Texts(d).Any(t => t != null && t.Contains(words))) throw new Exception("does not say \"" + words + "\"");
+            then(d);
+        };
+
+        static IEnumerable<string> Texts(Control c) => new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Texts));
     }
 
     /// <summary>Form1 made and shown as Program.Main does, with its parts reachable by name.</summary>
@@ -151,10 +170,14 @@
         public App()
         {
             Ui.Unexpected.Clear();
+            Ui.Shown.Clear();
             Form = Ui.Run(() => { var f = new Form1(); f.Show(); return f; });
         }
 
         public T Get<T>(string name) => (T)typeof(Form1).GetField(name, Any).GetValue(Form);
+
+        /// <summary>The titles of the dialogs that showed since this App was made, in the order they showed.</summary>
+        public string[] Dialogs => Ui.Run(() => Ui.Shown.ToArray());
 
         /// <summary>Runs a handler of Form1 by name, as its control raises it.</summary>
         public void Raise(string handler, EventArgs e = null) =>
